The HQT and QDGD adapters each copy one stored value to a second key, expend_collection to qtHanqimian and bottom_height to qtQiangqgaodu, and say nothing about how it went. If the source value is absent or empty, or the copy throws, nothing names the adapter or the keys, so a wrong quantity is hard to trace back to its input. We want standard .NET trace output that shows absent, empty and failed copies by default, and successful ones on request. Property values, key names and exceptions reaching callers must stay as they are.

Both overrides have the same shape. They call the base to get a property set, read one key from it, write what they read under a second key, and return the set. In HQT the pair is expend_collection and qtHanqimian; in QDGD it is bottom_height and qtQiangqgaodu. The read and the write sit in a single expression, so the value never has a name and nobody looks at it on its way through.

The comment in QDGD says the source value is already present when it is read, because the base call has run. That is an assumption about order, and the order is right, but running the base first does not prove that the base found a height. If it did not, the code has no opinion. Depending on how the ProfessionProperty indexer treats an unknown key, which still has to be checked, the result is either a null handed to SetValue or an exception with no adapter code in its message.

The null case is the nastier one. Take a property set where bottom_height reads as null. Under the present line, SetValue receives qtQiangqgaodu and null, and the set goes back looking complete. Whatever calculation consumes it probably shows a blank or a zero, far from the adapter. With the new code SetValue receives exactly the same two arguments, and a warning follows: "QDGD: bottom_height has no value, so qtQiangqgaodu receives null."

For a normal input the difference should be invisible unless someone asks for it. If bottom_height holds the double 3.2, the target gets 3.2 both before and after. At the default level nothing is written. With the level raised to Verbose, the trace reads "QDGD: copied bottom_height to qtQiangqgaodu as Double '3.2'." That is the line I want when a height looks odd but is not missing, since it settles whether the adapter or a later stage is responsible.

I use TraceSource from System.Diagnostics. I have no evidence in these adapters of a logging service I could call, and inventing one would tie them to something I cannot vouch for. A named source also lets a maintainer turn this output up or down without touching other traces. I name it QiTaMianSqmz, after the component type in the export attributes, and start it at Warning, so problems show up without any configuration and successful copies do not.

Writing the checks inline in each override is the obvious alternative, and with only two callers it is tempting. But the try block, the two kinds of warning and the verbose message would then exist twice, and the texts would drift apart. One internal static helper takes the code and the two keys and does the copy together with its reporting. It carries no export attribute, so it does not add a part to the composition, and the adapters keep their names and signatures.

I do not know the static type the indexer returns, and I do not want the code to depend on a guess. The helper therefore keeps the value in a var for the SetValue call, so the compiler sees the same argument type as it does in the present expression and picks the same overload. Only afterwards is it assigned to an object variable for inspection. That compiles for a reference type and for a boxed value type alike, and the indexer is still read just once per call.

Failures get a catch that traces and rethrows with a bare throw, so the caller receives the same exception. The try covers only the read and the write. The base call stays outside it, because a failure there is not a copy failure and should not be labelled as one. If the base ever returned null, the member access on it would still throw a NullReferenceException as it does now, except that an error naming the code and both keys would precede it.

Empty is a separate case from missing. For HQT the source is a collection by its name, and one with zero items is as uninformative downstream as null, yet a null check alone would let it pass quietly. I treat a zero-length string and an ICollection with a Count of 0 as empty, and give them their own event id and text. With an empty list in expend_collection, qtHanqimian still receives that same list, and the warning says so. A height of 0 is not empty: it can be a perfectly good wall base, so it only appears at Verbose.

Some components may legitimately have nothing to expand, and for those the HQT warning will repeat once per call. I accept that rather than adding suppression state, because a remembered "already warned" flag would hide the second bad component behind the first. Anyone who finds it noisy can set the source's level to Error through the usual trace configuration, and separate ids for missing and empty values let a listener filter one from the other.

The messages name the adapter code and keys, not the component instance. I would like to include the component, but nothing these overrides use from ComponentDefine identifies it, and formatting the object itself would probably print only a type name. Calling its ToString from inside the catch would also create a fresh way to throw while reporting. If there is a stable identifier on that type, it can go into the messages later.

Building the verbose text means formatting the value, so I ask the switch first and skip that work when the level is off. The description gives the type name plus either an item count for a collection or the value in quotes otherwise, because dumping a whole collection would bury the useful part. Formatting is done with the invariant culture, so 3.2 does not turn into 3,2 on a machine with other regional settings.

One build detail matters: the TraceSource writing methods are conditional on the TRACE symbol, so a build without it would drop the messages while the copy itself still runs. The symbol is normally defined in both standard configurations, but it is worth confirming for this project. The other small risk is a broken trace configuration or a listener that throws, which could surface from the trace call. I leave that alone, because swallowing tracing errors would hide the very setup mistake a maintainer needs to see.

A test should attach a listener to the source and pin down five things. A null source gives one warning with the code and both keys, and the target is still set to null. An empty string or list gives the other warning and passes through unchanged. An ordinary value is silent at Warning and gives one message at Verbose. A throwing read yields an error event and the same exception instance at the caller. Finally, a height of 0 raises no warning, since that is the boundary most likely to be broken by a later tidy-up.

@@ -3,9 +3,14 @@
  * tagged with ComponentExport and the MEF NonShared creation policy so that every import gets its
  * own instance. Most classes have an empty body and take all their behavior from BasePropAdapter.
  * The HQT and QDGD adapters override GetComponentProp. Each first lets the base build the property
- * set, then copies one stored value into a second key and returns the same object.
+ * set, then copies one stored value into a second key and returns the same object. The copy goes
+ * through QiTaMianValueCopier, which reports missing, empty and failed values on a trace source.
  */
+using System;
+using System.Collections;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Property;
@@ -44,6 +49,7 @@
     /// 构件“其他面饰墙面材料”的属性适配器（HQT）
     /// 展开图集合（HQT为系统属性）
     /// 存储展开图集合
+    /// expend_collection 缺失、为空或复制失败时输出跟踪信息
     /// </summary>
     public class QiTaMianHqmAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
@@ -54,11 +60,11 @@
         /// </summary>
         public override ProfessionProperty GetComponentProp(ComponentDefine i)
         {
-            // The base call must come first because it fills the property set that the next line
+            // The base call must come first because it fills the property set that the copy below
             // reads expend_collection from.
             var prof = base.GetComponentProp(i);
 
-            prof.SetValue("qtHanqimian", prof["expend_collection"]);
+            QiTaMianValueCopier.Copy(prof, "HQT", "expend_collection", "qtHanqimian");
 
             return prof;
 
@@ -70,6 +76,7 @@
     /// <summary>
     /// 构件“其他面饰墙面材料”的属性适配器（QDGD）
     /// 墙底高度
+    /// bottom_height 缺失、为空或复制失败时输出跟踪信息
     /// </summary>
     public class QiTaMianQdgdAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
@@ -79,9 +86,9 @@
             var prof = base.GetComponentProp(i);
 
             // This is the same copy pattern as HQT, with bottom_height as the source and
-            // qtQiangqgaodu as the target. It runs after the base call, so the source value is
-            // already present when it is read.
-            prof.SetValue("qtQiangqgaodu", prof["bottom_height"]);
+            // qtQiangqgaodu as the target. It runs after the base call, so a source value that is
+            // still missing here was never supplied, and the copy reports it.
+            QiTaMianValueCopier.Copy(prof, "QDGD", "bottom_height", "qtQiangqgaodu");
 
             return prof;
 
@@ -158,4 +165,83 @@
     public class QiTaMianSqtzsAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
     }
+
+    /// <summary>
+    /// Copies one stored value to a second key for the HQT and QDGD adapters and traces the outcome.
+    /// Tracing never changes the copied value, and a failed copy still throws to the caller.
+    /// </summary>
+    internal static class QiTaMianValueCopier
+    {
+        private const int MissingValueId = 1;
+        private const int EmptyValueId = 2;
+        private const int CopyFailedId = 3;
+        private const int CopiedId = 4;
+
+        // Warnings and errors are written by default; the Verbose level also shows every copy.
+        private static readonly TraceSource Source =
+            new TraceSource("QiTaMianSqmz", SourceLevels.Warning);
+
+        public static void Copy(ProfessionProperty prof, string code, string sourceKey, string targetKey)
+        {
+            object copied;
+
+            try
+            {
+                var value = prof[sourceKey];
+                prof.SetValue(targetKey, value);
+                copied = value;
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, CopyFailedId,
+                    "{0}: copying {1} to {2} failed with {3}: {4}",
+                    code, sourceKey, targetKey, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (copied == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, MissingValueId,
+                    "{0}: {1} has no value, so {2} receives null.", code, sourceKey, targetKey);
+            }
+            else if (IsEmpty(copied))
+            {
+                Source.TraceEvent(TraceEventType.Warning, EmptyValueId,
+                    "{0}: {1} is empty, so {2} receives an empty value.", code, sourceKey, targetKey);
+            }
+            else if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, CopiedId,
+                    "{0}: copied {1} to {2} as {3}.", code, sourceKey, targetKey, Describe(copied));
+            }
+        }
+
+        /// <summary>
+        /// Only strings and collections can be empty; a number such as a height of 0 is a real value.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            var items = value as ICollection;
+            return items != null && items.Count == 0;
+        }
+
+        private static string Describe(object value)
+        {
+            var typeName = value.GetType().Name;
+
+            var items = value as ICollection;
+            if (items != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} with {1} item(s)", typeName, items.Count);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", typeName, value);
+        }
+    }
 }
